In the arc properties dialog, clearing all four store access modes (Create, Read, Update, Delete) and confirming overwrites the arc's type with an empty string. The arc silently loses what made it a store arc, though the user never asked for that.

Confirming with no mode checked should leave the arc's type exactly as it was. While an editable store arc has nothing checked, the dialog should say that the type is kept and which modes it holds. Boxes must stay free to be cleared and checked in any order, and any non-empty choice must be saved as today.

The trouble sits in the store branch of commit. It starts from an empty StringBuilder, appends one letter for each checked box, and hands the result to SetFullType whenever the subject is a PNMLTransPlaceArc. Nothing between the last append and that call asks whether any letter was appended at all. The comment above the code even states the outcome: with no box checked the type becomes an empty string.

An empty string is not a fifth access mode; it is the absence of all of them. The type string is also what this dialog uses to decide what kind of arc it is looking at, because commit opens by passing mySubject.FullType to IsStoreType. An arc whose type has been emptied is therefore probably no longer treated as a store arc the next time around, and the boxes that could repair it probably do not come back. I have not confirmed how IsStoreType judges an empty string, but writing one is wrong either way.

Take an arc of type "CR". On load, Create and Read are checked. The user clears both, perhaps meaning to pick something else, and confirms. Today the builder stays empty and SetFullType receives "", so both letters are gone. With the new condition the collected string has length 0, SetFullType is not called, and the arc still has "CR".

For a choice that is not empty, nothing should move. If the same user clears Create and checks Update, the boxes left are Read and Update, the string is "RU", and it is written exactly as it is now. The fixed order C, R, U, D remains too, so a type that was "RC" and is confirmed untouched still comes back as "CR". That reordering is existing behaviour and I have no reason to disturb it here.

One alternative is to forbid the empty state in the boxes themselves, by checking the last box again as soon as it is cleared. I decide against it. Someone who wants to turn "R" into "C" may well clear Read first and then check Create; if Read springs back in between, the result is "CR", and the user may not notice. Letting the boxes pass through an empty state and judging only at commit gives "C" whichever order is used.

Another alternative is to refuse to close the dialog while nothing is checked. The override of commit returns nothing and ends by calling base.commit, so it has no evident way of telling the form to stay open. Throwing from there would be a harsh answer to an unfinished choice. Whether the base form offers some veto would have to be checked, and keeping the arc as it is does not need one.

Keeping the old type silently would leave a smaller puzzle, though: the user clears everything, confirms, and finds the modes back on the next visit. So the dialog has to say what it is going to do. I want a label on the Advanced tab that appears only while no box is checked, and I want it to list the modes being kept, since by then the boxes no longer show them. For "CR" it reads: No access mode is selected, so the arc keeps its present type (Create, Read).

The label has to follow the boxes, so each of the four gets a CheckedChanged handler that settles the label again. I hook these up in the constructor right after InitializeComponent, and build the label there too. That method belongs to the form designer, and the wiring is a simple loop over the boxes, so hand-written code beside it seems the better home. The handlers exist before the form loads, which means that checking boxes during load also runs them. That is harmless: a box that becomes checked makes the selection non-empty, and the label stays hidden.

Load still needs one explicit call of its own. If a type contains none of the four letters, no box changes state, no event is raised, and the label would not appear although nothing is checked. Settling it once after the boxes are filled covers that. In that case there are no mode names to list, so the sentence drops its parentheses instead of showing an empty pair.

Arcs that are not a PNMLTransPlaceArc have their boxes disabled, and commit writes no type for them. They must not get the message either, because it would advise about a choice the user cannot make. The method that settles the label therefore tests the subject first and hides the label for every other kind. The guard in commit keeps its type test and merely gains the length condition beside it.

The pairing of letter and box is now needed in three spots: filling the boxes, collecting the letters, and naming the kept modes. Written out each time, it could drift apart. I keep the letters in one constant, "CRUD", and the boxes in one array in the same order, and walk them by index. Load then checks and enables each box in a single loop, by the same test as before: the letter occurs somewhere in the type.

The names in the message come from the Text of the boxes, so the wording always matches what stands beside them on the tab. The type itself is read from the subject each time the label is settled, not remembered from load. If a commit can happen while the form stays open, the message then describes the type the arc really has at that moment and not a stale one.

The diagram editor creates a new arcProperties each time it calls up the form, so no label state carries over between arcs. The constructor keeps its signature, and so does commit. The one thing a caller can notice is that an empty selection no longer reaches SetFullType; base.commit still runs afterwards in every case. The comment that promises an empty string has to go, and the summary at the head of the file should mention the new rule.

A test should open the dialog on an arc of type "CR", clear every box, confirm, and expect "CR" afterwards. A second should clear Read and then check Create on an "R" arc and expect "C", which pins down that the boxes do not fight the user. A third should watch the label: hidden on opening, shown with the two names once both boxes are cleared, and hidden again when one is checked. I would also look at the tab once by eye, to see that the sentence fits under the group box.

@@ -4,7 +4,8 @@
  * checkboxes, one for each of the letters C, R, U and D. Directed-channel arcs get counts of
  * consumed and produced tokens. Any other arc hides the Advanced tab. Either group can be edited
  * only when the subject is a PNMLTransPlaceArc, and commit writes the values back before calling
- * the base commit.
+ * the base commit. A store arc whose boxes are all cleared keeps the type it has, and a hint on
+ * the Advanced tab says so.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
 		private System.Windows.Forms.Label lbTokensConsumed;
 		private System.Windows.Forms.Label lbTokensProduced;
 		/// <summary>
+		/// Says that the arc keeps its type while no store access mode is checked.
+		/// </summary>
+		private System.Windows.Forms.Label lbAccessModeHint;
+		/// <summary>
+		/// The letters of a store arc type, in the order in which they are written.
+		/// </summary>
+		private const string accessModeLetters = "CRUD";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -45,6 +54,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			createAccessModeHint();
+			foreach (CheckBox cb in accessModeBoxes)
+			{
+				cb.CheckedChanged += new System.EventHandler(this.accessMode_CheckedChanged);
+			}
 
 		}
 
@@ -246,17 +260,18 @@
 				string type = mySubject.FullType;
 				// A box is checked when its letter appears anywhere in the type string, so "CR"
 				// checks Create and Read.
-				arcC.Checked = type.IndexOf("C") > -1;
-				arcR.Checked = type.IndexOf("R") > -1;
-				arcU.Checked = type.IndexOf("U") > -1;
-				arcD.Checked = type.IndexOf("D") > -1;
 				// The boxes are shown for every store arc but can be edited only on a
 				// PNMLTransPlaceArc.
 				bool transplace = (this.Subject is PNML.PNMLTransPlaceArc);
-				foreach (CheckBox cb in new CheckBox[] { arcC, arcR, arcU, arcD })
+				CheckBox[] boxes = accessModeBoxes;
+				for (int i = 0; i < boxes.Length; i++)
 				{
-					cb.Enabled = transplace;
+					boxes[i].Checked = type.IndexOf(accessModeLetters[i]) > -1;
+					boxes[i].Enabled = transplace;
 				}
+				// A type without any of the letters changes no box and raises no event, so the
+				// hint is settled here as well.
+				updateAccessModeHint();
 			}
 			else if (PNML.PNMLTransPlaceArc.IsDirectedChannelType(mySubject.FullType))
 			{
@@ -285,18 +300,14 @@
 		{
 			if (PNML.PNMLTransPlaceArc.IsStoreType(mySubject.FullType))
 			{
-				// Letters are rebuilt in the fixed order C, R, U, D whatever order the type had;
-				// with no box checked the type becomes an empty string.
-				StringBuilder sb = new StringBuilder("");
-				if (arcC.Checked) sb.Append("C");
-				if (arcR.Checked) sb.Append("R");
-				if (arcU.Checked) sb.Append("U");
-				if (arcD.Checked) sb.Append("D");
-				// Other arc kinds had disabled boxes, so nothing is written for them.
-				if (mySubject is PNML.PNMLTransPlaceArc)
+				// Letters are rebuilt in the fixed order C, R, U, D whatever order the type had.
+				string modes = checkedAccessModes();
+				// Other arc kinds had disabled boxes, so nothing is written for them. With no box
+				// checked there is no mode to write, and the arc keeps the type it has.
+				if (mySubject is PNML.PNMLTransPlaceArc && modes.Length > 0)
 				{
 					PNML.PNMLTransPlaceArc ta = (PNML.PNMLTransPlaceArc)mySubject;
-					ta.SetFullType(sb.ToString());
+					ta.SetFullType(modes);
 				}
 			}
 			else if (this.Subject is PNML.PNMLTransPlaceArc
@@ -312,6 +323,76 @@
 			base.commit();
 		}
 
+		#region store access modes
+		/// <summary>
+		/// The store access checkboxes, in the same order as accessModeLetters.
+		/// </summary>
+		private CheckBox[] accessModeBoxes
+		{
+			get { return new CheckBox[] { arcC, arcR, arcU, arcD }; }
+		}
+
+		/// <summary>
+		/// Yields the letters of the checked boxes, or an empty string when none is checked.
+		/// </summary>
+		private string checkedAccessModes()
+		{
+			StringBuilder sb = new StringBuilder("");
+			CheckBox[] boxes = accessModeBoxes;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Checked) sb.Append(accessModeLetters[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Yields the captions of the modes in a type string, such as "Create, Read" for "CR".
+		/// </summary>
+		private string accessModeNames(string type)
+		{
+			StringBuilder sb = new StringBuilder("");
+			CheckBox[] boxes = accessModeBoxes;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (type.IndexOf(accessModeLetters[i]) < 0) continue;
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(boxes[i].Text);
+			}
+			return sb.ToString();
+		}
+
+		private void createAccessModeHint()
+		{
+			// Sits below the group box and stays hidden until it is needed.
+			lbAccessModeHint = new System.Windows.Forms.Label();
+			lbAccessModeHint.Location = new System.Drawing.Point(8, 152);
+			lbAccessModeHint.Name = "lbAccessModeHint";
+			lbAccessModeHint.Size = new System.Drawing.Size(352, 48);
+			lbAccessModeHint.Visible = false;
+			tpAdvanced.Controls.Add(lbAccessModeHint);
+		}
+
+		private void updateAccessModeHint()
+		{
+			// Arcs with disabled boxes offer no choice, so they get no hint.
+			if (!(this.Subject is PNML.PNMLTransPlaceArc) || checkedAccessModes().Length > 0)
+			{
+				lbAccessModeHint.Visible = false;
+				return;
+			}
+			string names = accessModeNames(mySubject.FullType);
+			if (names.Length > 0) names = " (" + names + ")";
+			lbAccessModeHint.Text = "No access mode is selected, so the arc keeps its present type" + names + ".";
+			lbAccessModeHint.Visible = true;
+		}
+
+		private void accessMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateAccessModeHint();
+		}
+		#endregion
+
 		#region value control
 		private void nudTokensProduced_ValueChanged(object sender, System.EventArgs e)
 		{
